The render method of the card component still reads like machine output rather than code people maintain. It uses double-underscore names for the builder and the captured element, which C# treats by convention as reserved for compiler-generated code. The title's child fragment is written as a multi-line block that holds a stray empty statement. The emptiness check spells the type as String instead of using the keyword. The method should read as ordinary hand-written C#. The rendered markup, the sequence numbers and what callers pass in must stay exactly as they are.

The card builds its whole tree by hand in BuildRenderTree. The parameter is called __builder, and the element capture lambda takes __value. The title's ChildContent is a RenderFragment lambda over __builder2. Its body is a single AddContent call, followed by a line holding only a semicolon, and then a closing brace and parenthesis pushed onto their own line. That is how the Razor compiler emits code. In a file that people edit it is noise, and it invites copy-and-paste of the same shape into new components.

The double-underscore prefix matters more than looks. C# reserves identifiers with two leading underscores for the compiler and tooling by convention. Analyzers and style rules flag them, and a reader assumes the method is generated and must not be touched. Yet the method carries hand-written comments about the header area, the title bar and the spinner swap, so it plainly is maintained by hand. The names should say so.

The stray empty statement in the title fragment does nothing. It is a leftover from generated code that joins markup pieces, and it makes the lambda span four lines for one call. A plain expression-bodied lambda says the same thing on one line: the fragment takes a builder and adds Title as content at sequence 16.

I rename the method parameter to builder throughout, and the capture lambda parameter to reference. I do not reuse the name builder for the inner lambda. Depending on the language version a lambda parameter may not shadow an enclosing parameter, and even where it may, shadowing would make the two builders easy to mix up. So the inner one becomes titleBuilder. That also tells the reader which fragment it belongs to. The condition on the title bar switches from String.IsNullOrWhiteSpace to string.IsNullOrWhiteSpace. These resolve to the same method, but the keyword is the usual spelling and matches the rest of the type names in the file.

I keep every sequence number as it stands. The diffing algorithm keys on them, and the conditional branches depend on fixed numbers per call site so that toggling the header, the title bar or the spinner produces minimal updates. Renumbering them would gain nothing and could only risk mistakes. I also keep every attribute name, class string and component parameter name. That includes passing "class" to HxDynamicElement through AddComponentParameter, because what HxDynamicElement does with that value is its own business and the tidy-up is not the place to revisit it.

One spot tempts me to go further: the AddMarkupContent call at sequence 17 that emits a carriage return, a newline and a run of spaces between the title element and the right-hand div. It is clearly an artefact of template whitespace. Still, it does put a text node into the DOM. Inside a flex container it probably has no visual effect, but a caller's CSS or a test that inspects child nodes could notice. Dropping it would change output, and this task promises identical markup, so I leave the call as it is and only rename its receiver.

Another option would be to rewrite the component as a .razor template and let the compiler produce the tree. That is a larger move. It would change how the derived CardSmall overrides rendering and how sequence numbers are assigned. Pages elsewhere in the program also build their trees by hand in the same style. Keeping a hand-written BuildRenderTree and only making it readable fits the code around it.

Renaming a method parameter is invisible to callers. BuildRenderTree is a protected override that the framework invokes positionally. A subclass such as CardSmall, which probably overrides it or calls into the base, passes the builder by position too. Nothing in the pages that use the card depends on the name. They set Title, BodyVisibilityCondition, RightContent and ChildContent through AddComponentParameter and AddAttribute, and those parameter properties stay untouched. ElementRef keeps its name and its capture point on the outer div, so its doc comment and the inline comment about capturing the outer div both stay true.

Take a card with Title "Dossier", no RightContent and a BodyVisibilityCondition that returns false until the item loads. Today it renders a div with class "row". Inside that is a div with class "col-lg-12 grid-margin stretch-card ", then the "card" div, then the "card-header d-flex flex-wrap" div. That holds an h4 reading "Dossier", the whitespace text, and an empty "float-right ml-auto" div. Then comes a "card-body " div holding a Spinner. After the rename the same condition is evaluated. Title is not blank, so the same header branch is taken and the same frames come out at the same sequence numbers, so the DOM is identical.

A second case is a card with only RightContent set and Title null. The current condition is true because RightContent is not null, so the header renders. The title element holds null content, which adds nothing, exactly as the comment above the condition says. With the new lines the condition and the fragment behave the same way. titleBuilder.AddContent(16, Title) with a null Title still adds no text, and the comment remains accurate.

The edge worth watching is the lambda conversion. The old fragment was a statement lambda cast to RenderFragment. The new one is an expression lambda over a void-returning call, cast the same way, so it still binds to the RenderFragment delegate and captures Title when it is invoked, not when it is built. The spinner branch, the footer branch and the three closing CloseElement calls keep their order, so the comment about closing the card, then the child wrapper, then the parent wrapper still holds.

A render test with bUnit, or a comparison of the RenderTreeFrame arrays, should pin this down. It should check the header-only, title-only, right-content-only, spinner and footer combinations. For each it should assert the same markup and the same frame sequence numbers as before, and that ElementRef is assigned after the first render.

@@ -62,79 +62,76 @@
         [Inject]
         private ConsoleLogger Logger { get; set; }
 
-        protected override void BuildRenderTree(RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            __builder.OpenElement(0, "div");
-            __builder.AddAttribute(1, "class", ParentClass);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", ParentClass);
             // Captures the outer div, not the card div.
-            __builder.AddElementReferenceCapture(2, __value => ElementRef = __value);
-            __builder.OpenElement(3, "div");
-            __builder.AddAttribute(4, "class", ChildClass);
+            builder.AddElementReferenceCapture(2, reference => ElementRef = reference);
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", ChildClass);
 
             // The header area sits above the card, inside the child wrapper, and renders only when
             // HeaderContent is set.
             if (HeaderContent != null)
             {
-                __builder.OpenElement(5, "div");
-                __builder.AddAttribute(6, "class", HeaderClass);
-                __builder.AddContent(7, HeaderContent);
-                __builder.CloseElement();
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", HeaderClass);
+                builder.AddContent(7, HeaderContent);
+                builder.CloseElement();
             }
 
-            __builder.OpenElement(8, "div");
-            __builder.AddAttribute(9, "class", CardClass);
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", CardClass);
             // When only RightContent is given, the title element still renders, but it is empty.
-            if (!String.IsNullOrWhiteSpace(Title) || RightContent != null)
+            if (!string.IsNullOrWhiteSpace(Title) || RightContent != null)
             {
-                __builder.OpenElement(10, "div");
-                __builder.AddAttribute(11, "class", CardHeaderClass);
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", CardHeaderClass);
 
-                __builder.OpenComponent<Havit.Blazor.Components.Web.HxDynamicElement>(12);
-                __builder.AddComponentParameter(13, "ElementName", TitleElement);
-                __builder.AddComponentParameter(14, "class", TitleClass);
-                __builder.AddAttribute(15, "ChildContent", (RenderFragment)((__builder2) => {
-                    __builder2.AddContent(16, Title);
-                ;
-                }));
-                __builder.CloseComponent();
-                __builder.AddMarkupContent(17, "\r\n                    ");
+                builder.OpenComponent<Havit.Blazor.Components.Web.HxDynamicElement>(12);
+                builder.AddComponentParameter(13, "ElementName", TitleElement);
+                builder.AddComponentParameter(14, "class", TitleClass);
+                builder.AddAttribute(15, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(16, Title)));
+                builder.CloseComponent();
+                builder.AddMarkupContent(17, "\r\n                    ");
 
-                __builder.OpenElement(18, "div");
-                __builder.AddAttribute(19, "class", "float-right ml-auto");
-                __builder.AddContent(20, RightContent);
-                __builder.CloseElement();
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "float-right ml-auto");
+                builder.AddContent(20, RightContent);
+                builder.CloseElement();
 
-                __builder.CloseElement();
+                builder.CloseElement();
             }
 
-            __builder.OpenElement(21, "div");
-            __builder.AddAttribute(22, "class", "card-body " + BodyClass);
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "card-body " + BodyClass);
 
             // A false result swaps ChildContent for a Spinner without removing the body div or the
             // footer.
             if (BodyVisibilityCondition == null || BodyVisibilityCondition())
             {
-                __builder.AddContent(23, ChildContent);
+                builder.AddContent(23, ChildContent);
             }
             else
             {
-                __builder.OpenComponent<Spinner>(24);
-                __builder.CloseComponent();
+                builder.OpenComponent<Spinner>(24);
+                builder.CloseComponent();
             }
 
-            __builder.CloseElement();
+            builder.CloseElement();
 
             if (FooterContent != null)
             {
-                __builder.OpenElement(25, "div");
-                __builder.AddAttribute(26, "class", FooterClass);
-                __builder.AddContent(27, FooterContent);
-                __builder.CloseElement();
+                builder.OpenElement(25, "div");
+                builder.AddAttribute(26, "class", FooterClass);
+                builder.AddContent(27, FooterContent);
+                builder.CloseElement();
             }
             // Closes the card, then the child wrapper, then the parent wrapper.
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
